While a cape preview holds a capture on an equipment, chest marks that are created or re-applied there are not covered by it. A chest monitor that rebuilds its marks mid-preview shows them straight through the preview. The replaced instance's surfaces stay in the capture, so ending the preview writes visibility onto surfaces that have already been disposed. A running capture should take in marks applied on the same equipment while it is open, hide them until the preview ends, and then show them as the owning instance left them. Marks disposed in the meantime should drop out of the capture entirely.

Today `Capture` walks the static `active` set once. For every other instance on the same `equipment`, it stores each back and front surface's current `Visible` in `captured` and then hides it. `Restore` hides the preview's own surfaces and writes the saved values back. The capture is therefore a snapshot of the instances that existed at the moment `Capture` ran. Nothing later adds to it or takes anything out of it.

The callers make that snapshot too narrow. The chest monitor disposes its `ChestMarks` and creates a new one whenever validity, the presence of back or front data, or the data hash changes, and then calls `Apply` right away. The cape preview calls `Capture` before its own `Apply` and `Restore` afterwards. When the monitor rebuilds while a preview is capturing, two things go wrong. The new instance's surfaces are not in `captured`. Once `Apply` runs, they probably become visible, since applying a stamp is presumably what shows it, and the marks overlap the preview. The old instance's surfaces are still keys in `captured` even though `Dispose` has run on them, so the preview's `Restore` sets `Visible` on disposed surfaces.

As an example, the preview captures a monitor instance whose single back surface F1 is visible, giving `captured` = {F1: true}. The monitor then rebuilds, creating F2, and `Apply` presumably shows F2. Under the present lines F2 stays visible throughout the preview, and `Restore` writes true onto the disposed F1 while leaving F2 alone. Under the new lines, disposing the old instance removes F1 from the capture. Applying the new instance records F2 as true and hides it. `Restore` then shows F2 and never touches F1.

The capture has to grow when a non-owner instance applies and shrink when one is disposed. I am hooking `Apply` rather than `Create`. `Create` only looks surfaces up and registers the instance, and the surfaces' visibility is decided by `ApplySide`, so only after `Apply` do I know what the owner wants shown. This also covers an existing captured instance that re-applies without being recreated: it would otherwise re-show its surfaces through the preview.

I am factoring the hide-and-record step into one private helper that takes a surface list and a flag saying whether that side has data. `Capture` uses it with the flag set, and `Apply` uses it for each side of the instance being applied. The rule for the recorded value needs care because I do not know whether `face.Apply` sets `Visible` itself. If the side has no data, `ApplySide` has just hidden the surfaces, so the recorded value must be false. If the side has data, a surface that is visible now was just shown by applying, so true is recorded. A surface that is still hidden keeps whatever the capture already held for it, because it may only be hidden due to the capture itself. If it was never captured, false is recorded. For the `Capture` path, `captured` has just been cleared, so the lookup always misses. The recorded value is exactly `face.Visible`, which is what the current loop stores, so existing capture behaviour does not change.

For `Apply` I need the preview that is currently capturing on the same equipment. A small private lookup returns the first instance in `active` that is not this one, is a preview, has `capturing` set and shares `equipment`. Only the first is used. The existing design assumes one preview at a time, and covering the same surfaces into two captures would make the order of the two `Restore` calls decide the outcome. If no preview is capturing, `Apply` behaves exactly as now. The `b && f` result is computed before the covering step and returned unchanged, so the monitor's exception path and the preview's `Ready` value stay the same.

In `Dispose`, after the instance's own `Restore` and before `active.Remove(this)`, I walk `active` and, for every other instance with `capturing` set, remove this instance's back and front surfaces from its `captured`. Removing keys that are not present is harmless, so I do not filter by equipment beyond what is natural. The existing comment there talks about later captures not touching disposed surfaces. I am extending it to say that running captures also forget them. The surfaces are disposed only after that, so the order stays safe.

Several edge cases follow from this. A preview that applies while another preview is capturing is treated like any other instance and gets covered. That matches `Capture`, which already hides other previews' surfaces. A preview is never covered into its own capture, because the lookup excludes `this`. When the preview itself is disposed, `Restore` runs first and clears `captured`, so the uncovering loop only affects other instances. `ReleasePreview` goes through `Dispose` and needs no change. Modifying another instance's dictionary while iterating `active` is fine, because `active` itself is not modified inside that loop.

The header comment also needs a sentence stating that marks applied or disposed on the equipment during a capture are folded into or dropped from it. Otherwise the class description would still imply the capture is a fixed snapshot.

A test should pin down several things. A capture over an instance with a visible surface restores it to visible, as today. An instance created and applied after `Capture` is hidden until `Restore` and then visible. Re-applying with a side's data set to null while captured leaves that side hidden after `Restore`. Disposing a captured instance before `Restore` means `Restore` never sets `Visible` on its surfaces. With no preview capturing, `Apply` returns the same result and leaves visibility exactly as `ApplySide` set it.

@@ -2,7 +2,9 @@
  * Groups the back and front chest stamp surfaces for one equipment. Each instance sits in a static
  * registry from Create until Dispose. A preview instance can Capture the other registered
  * instances on the same equipment, hiding their surfaces while remembering their visibility, and
- * Restore puts that visibility back. Apply hides a side with no data, and succeeds only if every
+ * Restore puts that visibility back. Marks applied on the same equipment while a capture runs are
+ * folded into it and stay hidden until Restore; marks disposed meanwhile drop out of it, so Restore
+ * never touches their surfaces. Apply hides a side with no data, and succeeds only if every
  * side with data has at least one surface that applied.
  */
 using System;
@@ -60,8 +62,8 @@
                 {
                     // Only surfaces of other instances on the same equipment are captured; this
                     // instance's own surfaces are left alone.
-                    foreach (var face in other.back) { captured[face] = face.Visible; face.Visible = false; }
-                    foreach (var face in other.front) { captured[face] = face.Visible; face.Visible = false; }
+                    Cover(other.back, true);
+                    Cover(other.front, true);
                 }
         }
         internal void Restore()
@@ -73,6 +75,38 @@
             foreach (var face in front) face.Visible = false;
             foreach (var pair in captured) pair.Key.Visible = pair.Value;
             captured.Clear(); capturing = false;
+        }
+
+        /// <summary>
+        /// Hides the given surfaces for the rest of this capture and records the visibility they
+        /// get back on Restore.
+        /// </summary>
+        private void Cover(List<ChestStampSurface> faces, bool shown)
+        {
+            foreach (var face in faces)
+            {
+                bool was;
+                // A side without data stays hidden after Restore. A side with data is shown again
+                // if it is visible now, and otherwise keeps the state already saved for it.
+                captured[face] = shown && (face.Visible || captured.TryGetValue(face, out was) && was);
+                face.Visible = false;
+            }
+        }
+
+        private void Uncover(List<ChestStampSurface> faces)
+        {
+            foreach (var face in faces) captured.Remove(face);
+        }
+
+        /// <summary>
+        /// The other preview on the same equipment that is currently capturing, or null.
+        /// </summary>
+        private ChestMarks CapturingPreview()
+        {
+            foreach (var other in active)
+                if (other != this && other.preview && other.capturing && other.equipment == equipment)
+                    return other;
+            return null;
         }
 
         private static bool ApplySide(List<ChestStampSurface> surfaces, MarkData data)
@@ -92,6 +126,14 @@
         {
             bool b = ApplySide(back, backData);
             bool f = ApplySide(front, frontData);
+            // While a preview on the same equipment is capturing, freshly applied marks would show
+            // through it; they are hidden and handed to that capture instead.
+            var holder = CapturingPreview();
+            if (holder != null)
+            {
+                holder.Cover(back, backData != null);
+                holder.Cover(front, frontData != null);
+            }
             return b && f;
         }
 
@@ -99,9 +141,13 @@
 
         public void Dispose()
         {
-            // Restore acts only for previews. Unregistering before disposal keeps later captures
-            // from touching disposed surfaces.
-            Restore(); active.Remove(this);
+            // Restore acts only for previews. Dropping these surfaces from any running capture
+            // keeps its Restore from touching them, and unregistering before disposal keeps later
+            // captures from touching disposed surfaces.
+            Restore();
+            foreach (var other in active)
+                if (other != this && other.capturing) { other.Uncover(back); other.Uncover(front); }
+            active.Remove(this);
             foreach (var face in back) face.Dispose(); foreach (var face in front) face.Dispose();
             back.Clear(); front.Clear();
         }
